The job tests exercise almost everything through the first task, t-1. The second task, t-2 ("Weeding", dated nine days later, one part field of two samples), is set up in every run, but nothing checks that it can be renamed, deleted, exported or read back on its own. Nothing checks that working on t-1 leaves t-2's registration files alone either. A mistake that always picks the first task in the KML, or uses the wrong date for a task's data, would go unnoticed. I want the second task covered like the first, and each operation shown to leave the other task untouched.

Every job test starts from `StartWithTask`. It writes the north field with two tasks in its KML, t-1 "Planting" on `Planted` and t-2 "Weeding" on `Planted.AddDays(9)`, and saves TaskData for both through `SaveTask`. Both dates fall in 2024, so both tasks' files land in the same `TaskData/2024` folder. After that the tests select `Tree(main).Nodes[0].Nodes[0]`, which is t-1, and run the operation on it. t-2 appears only incidentally: as the remaining node after a delete, as the one-line registration drawn afterwards, and in the rename test's KML check that its name stays "Weeding".

That pattern leaves a real gap. Code that resolves the selected task by position, or always takes the first `Task` element in the KML, or builds the TaskData path from the field's first task, would pass every current test. t-1 is both the first task and the one being worked on, so such a bug cannot show. The same goes for date handling. t-1 is stamped with `Planted` itself, so a CSV export that wrote the field's or the first task's date instead of the selected task's own date would still print 20240501 and pass.

There is a second, quieter gap: isolation on disk. The delete test asserts that every `t-1.*` file in the year folder is gone. It never asserts that t-2's files in that same folder survive. A delete that cleared the folder, or matched on a too-broad pattern, would pass. The rename test checks the KML for t-2 but not t-2's own TaskData XML, so a rename that rewrote every XML file in the year folder would also pass.

So I am adding coverage aimed at the second task, plus two sharper checks inside the existing t-1 tests. I considered parametrising the existing tests over the task index instead. The expected values differ too much between the tasks for that to stay readable: node names, part-field counts, line counts, dates and latitudes. Theory data full of parallel arrays would hide what each assertion means. Separate facts that mirror the t-1 ones read the same way the file already reads.

The first sharpening is in `RenameATaskInTheFieldAndItsTaskData`. After checking that `t-1.xml` now says "Tulips", I reload the same `XmlDocument` from `t-2.xml` and assert that `Task/Name` is still "Weeding". The second is in `DeleteATaskAfterTheQuestion`. Right after asserting no `t-1.*` files remain, I assert that `t-2.dbf` still exists in the 2024 folder. The test already uses the `.dbf` as the marker that a task's registration is present, so checking the same extension for t-2 keeps the idea consistent.

The first new fact renames t-2 to "Hoeing". It follows the t-1 rename test step for step. Select `Nodes[0].Nodes[1]`, set `txtName`, click `btnSave` and expect the single "The changes have been saved." message. Then check that the node text changed while t-1's node still reads "Planting". In the KML, `//Task[@id='t-1']/name` must stay "Planting" and `t-2` must become "Hoeing". In TaskData, `t-2.xml` must say "Hoeing" and `t-1.xml` "Planting". Finally, selecting t-1 and then t-2 again must show "Hoeing" in `txtName`, so the program's in-memory list followed the rename too. For example, with today's code an implementation that always renamed the first KML task would produce "Hoeing" under t-1. This test fails on that where the existing one cannot.

The second new fact deletes t-2 with Yes. It expects the same question text as the t-1 delete, "Attention: Delete this task and its registration?". Afterwards the field's nodes must be just "Planting", the field node selected and `TaskLines` empty, as after deleting t-1. `SelectedField.Tasks` must hold only "t-1", no `t-2.*` file may remain and `t-1.dbf` must still exist. The KML must list only t-1. Then selecting the remaining task must give "Planting" as `SelectedTask.Name`, and the map must draw two lines. That count is the one the height-map test already relies on when it says t-1's two part fields give two lines again.

The third new fact exports t-2 to CSV with the same call, `Controller.ExportTaskToCsv(Controller.SelectedTask, true)`, and the same header. t-2 has one part field of two samples, so the file must have three lines. The interesting values follow from what the t-1 export already pins. There the first row is "0;Tulip 0;20240501;08:00:00.0;52.0001000;5.0001000;10.000", and the last row of the second part field is at 08:01:02. So `SaveTask` probably stamps part field p at p minutes and sample i at i seconds after the task's date, and names the crop "Tulip p".

For t-2 that gives a first row of "0", "Tulip 0", "20240510", "08:00:00.0", "52.0005000", "5.0001000", "10.000". The second row starts "0;Tulip 0;20240510;08:00:01.0;52.0005000;5.0019000;". Under an export that wrongly used t-1's date, the first row would carry 20240501 and fail. I stop the second row's prefix before the altitude on purpose. From t-1's data alone I cannot tell whether the altitude grows with the sample index or with the part field, so asserting 11.000 there would rest on a guess.

The fourth new fact reads t-2 back through the task view. After selecting `Nodes[0].Nodes[1]`, `SelectedTask` must have ID "t-2", name "Weeding" and `Created` equal to `Planted.AddDays(9)`. It must have exactly one part field, whose single property is Crop "Tulip 0". That mirrors the existing check that part field 1 of t-1 has Crop "Tulip 1". Its travelled path must carry the timestamps `Planted.AddDays(9)` and one second later. The map must show a single task line, matching what the delete test already asserts for t-2 after it becomes the only task.

Edge cases I am deliberately keeping out. I do not answer No to the second task's delete question; the existing test covers that path, and it does not depend on which task is selected. I do not compare `LLA.ToDegrees()` element by element against literal coordinates, because the existing test only ever compares two such sequences with each other. Its order and length are not something I should fix here. The CSV's columns from NrSV on are left to the t-1 export test, since they do not depend on the task.

Nothing in the program changes, and no helper signature changes. Each new fact uses only `StartWithTask`, `Select`, `Find`, `Click`, `Toolbar`, `Tree`, the `Controller` members and the file paths the existing tests already use, called the same way. No new imports are needed: `XmlDocument`, `File`, `Directory` and LINQ are all in use already.

The isolation assertions are what a future regression would most likely trip. Either task's operations now have to leave the other task's KML entry, its TaskData files and its tree node as they were. The t-1 tests keep every check they had. The two additions only tighten them, so no existing expectation is loosened.

@@ -137,11 +137,41 @@
             XmlDocument data = new XmlDocument();
             data.Load(Path.Combine(Data, "TaskData", "2024", "t-1.xml"));
             Assert.Equal("Tulips", data.SelectSingleNode("Task/Name").InnerText);
+            // t-2's registration shares the year folder and must keep its own name.
+            data.Load(Path.Combine(Data, "TaskData", "2024", "t-2.xml"));
+            Assert.Equal("Weeding", data.SelectSingleNode("Task/Name").InnerText);
 
             // the program's list follows: the task shows its new name when selected again
             Select(main, Tree(main).Nodes[0].Nodes[1]);
             Select(main, task);
             Assert.Equal("Tulips", Find<TextBox>(main, "txtName").Text);
+        }
+
+        [Fact]
+        public void RenameTheSecondTaskLeavesTheFirst()
+        {
+            frmMain main = StartWithTask();
+            TreeNode task = Tree(main).Nodes[0].Nodes[1];
+            Select(main, task);
+
+            Find<TextBox>(main, "txtName").Text = "Hoeing";
+            Assert.Equal(new[] { "Information: The changes have been saved." }, Click(main, "btnSave"));
+            Assert.Equal("Hoeing", task.Text);
+            Assert.Equal("Planting", Tree(main).Nodes[0].Nodes[0].Text);
+            XmlDocument kml = new XmlDocument();
+            kml.Load(Path.Combine(Fields, "north.kml"));
+            // The rename must hit t-2, not whichever task comes first in the KML.
+            Assert.Equal("Planting", kml.SelectSingleNode("//Task[@id='t-1']/name").InnerText);
+            Assert.Equal("Hoeing", kml.SelectSingleNode("//Task[@id='t-2']/name").InnerText);
+            XmlDocument data = new XmlDocument();
+            data.Load(Path.Combine(Data, "TaskData", "2024", "t-2.xml"));
+            Assert.Equal("Hoeing", data.SelectSingleNode("Task/Name").InnerText);
+            data.Load(Path.Combine(Data, "TaskData", "2024", "t-1.xml"));
+            Assert.Equal("Planting", data.SelectSingleNode("Task/Name").InnerText);
+
+            Select(main, Tree(main).Nodes[0].Nodes[0]);
+            Select(main, task);
+            Assert.Equal("Hoeing", Find<TextBox>(main, "txtName").Text);
         }
 
         [Fact]
@@ -166,6 +196,8 @@
             Assert.Equal(new[] { "t-2" }, Controller.SelectedField.Tasks.Select(t => t.ID));
             // Every TaskData file of t-1 goes, whatever its extension.
             Assert.Empty(Directory.GetFiles(Path.Combine(Data, "TaskData", "2024"), "t-1.*"));
+            // t-2 shares the year folder; its files stay.
+            Assert.True(File.Exists(Path.Combine(Data, "TaskData", "2024", "t-2.dbf")));
             XmlDocument kml = new XmlDocument();
             kml.Load(Path.Combine(Fields, "north.kml"));
             Assert.Equal(new[] { "t-2" }, kml.SelectNodes("//Task").Cast<XmlElement>().Select(t => t.GetAttribute("id")));
@@ -174,6 +206,31 @@
             Assert.Equal("Weeding", Controller.SelectedTask.Name);
             // t-2 has one part field, so it draws one line.
             Assert.Single(Controller.MyMap.TaskLines);
+        }
+
+        [Fact]
+        public void DeleteTheSecondTaskKeepsTheFirst()
+        {
+            frmMain main = StartWithTask();
+            TreeNode field = Tree(main).Nodes[0];
+            Select(main, field.Nodes[1]);
+
+            Assert.Equal(new[] { "Attention: Delete this task and its registration?" }, Toolbar(main, "tsbDelete", DialogResult.Yes));
+            Assert.Equal(new[] { "Planting" }, field.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Same(field, Tree(main).SelectedNode);
+            Assert.Empty(Controller.MyMap.TaskLines);
+            Assert.Equal(new[] { "t-1" }, Controller.SelectedField.Tasks.Select(t => t.ID));
+            // Only t-2's files go; t-1's registration in the same folder stays.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Data, "TaskData", "2024"), "t-2.*"));
+            Assert.True(File.Exists(Path.Combine(Data, "TaskData", "2024", "t-1.dbf")));
+            XmlDocument kml = new XmlDocument();
+            kml.Load(Path.Combine(Fields, "north.kml"));
+            Assert.Equal(new[] { "t-1" }, kml.SelectNodes("//Task").Cast<XmlElement>().Select(t => t.GetAttribute("id")));
+
+            Select(main, field.Nodes[0]);
+            Assert.Equal("Planting", Controller.SelectedTask.Name);
+            // t-1's two part fields still draw two lines.
+            Assert.Equal(2, Controller.MyMap.TaskLines.Count);
         }
 
         [Fact]
@@ -197,6 +254,24 @@
             // Id and Crop follow the part field, not the sample: the last line is the second part
             // field's third sample.
             Assert.StartsWith("1;Tulip 1;20240501;08:01:02.0;52.0003000;5.0019000;12.000;", lines[5]);
+            File.Delete(csv);
+        }
+
+        [Fact]
+        public void ExportTheSecondTaskToCsv()
+        {
+            frmMain main = StartWithTask();
+            Select(main, Tree(main).Nodes[0].Nodes[1]);
+
+            string csv = Controller.ExportTaskToCsv(Controller.SelectedTask, true);
+            string[] lines = File.ReadAllLines(csv);
+
+            Assert.Equal("Id;Crop;Date;Time;Latitude;Longitude;Altitude;X;Y;NrSV;GpsMode;SteeringMode;OperationMode;RowNr;Rating;Var1;Var2", lines[0]);
+            // The header plus t-2's two samples in its single part field.
+            Assert.Equal(3, lines.Length);
+            // The date is t-2's own, nine days after t-1, not the field's first task's.
+            Assert.Equal(new[] { "0", "Tulip 0", "20240510", "08:00:00.0", "52.0005000", "5.0001000", "10.000" }, lines[1].Split(';').Take(7));
+            Assert.StartsWith("0;Tulip 0;20240510;08:00:01.0;52.0005000;5.0019000;", lines[2]);
             File.Delete(csv);
         }
 
@@ -422,6 +497,23 @@
         }
 
         [Fact]
+        public void SecondTaskReadsBackWithItsOwnDate()
+        {
+            frmMain main = StartWithTask();
+            Select(main, Tree(main).Nodes[0].Nodes[1]);
+
+            TaskInfo read = Controller.SelectedTask;
+            Assert.Equal("t-2", read.ID);
+            Assert.Equal("Weeding", read.Name);
+            Assert.Equal(Planted.AddDays(9), read.Created);
+            Assert.Single(read.PartFields);
+            Assert.Equal(new[] { "Crop", "Tulip 0" }, new[] { read.PartFields[0].Properties.Single().Name, read.PartFields[0].Properties.Single().Value });
+            // The samples are stamped from t-2's date, one second apart.
+            Assert.Equal(new[] { Planted.AddDays(9), Planted.AddDays(9).AddSeconds(1) }, read.PartFields[0].TravelledPath.Select(s => s.TimeStamp));
+            Assert.Single(Controller.MyMap.TaskLines);
+        }
+
+        [Fact]
         public void TaskWithMissingDataFilesGivesTheProgramsMessage()
         {
             WriteField("north", "North", "Jan", new[] { Square }, "", Task("t-9", "Lost", Planted));
